The four highlight colours on the index control (plain and focus, text and background) cannot be chosen while a form is being built. Assigning any of them before the COM object exists throws InvalidActiveXStateException, so callers must find a later moment just to set a colour. A colour assigned early should be accepted, read back as assigned, and take effect once the control is active, with the most recent assignment winning. Reading a colour that nobody has chosen before then should still throw, as should assigning one when the hosted object exists but lacks the expected interface.

The four highlight properties on AxHxIndexCtrl are pure pass-throughs. Each getter and each setter checks ocx, throws InvalidActiveXStateException when it is null, and otherwise converts between a .NET colour and an OLE colour. The summary on HighlightForeColor says as much: no managed copy is kept, so both directions throw when ocx is null.

The trouble is when ocx is null. The field's own comment says it stays null until AttachInterfaces casts the hosted object, and AxHost does not create that object in the constructor. It creates it later, normally when the control gets its window. Everything a form does in its initialisation code therefore happens in the period when these setters refuse to work.

That is also when colours are naturally chosen. The help index form already constructs an AxHxIndexCtrl and assigns its BackColor to SystemColors.Window. If someone adds a matching highlight colour beside that assignment, the form fails to build. The caller has no convenient moment to retry, because the wrapper offers nothing that announces the object is ready.

I want an early assignment to be remembered and delivered. Each of the four properties gets a nullable Color field that is null when nothing is waiting. A nullable is better than treating Color.Empty as the marker, because Color.Empty is a value a caller can legitimately pass, and today it is converted and sent like any other. Overloading it would quietly drop that assignment.

The next question is when to deliver. AttachInterfaces is the obvious candidate, since that is where ocx becomes usable. As I understand AxHost, however, it attaches the typed interface before it initialises or restores the control's persisted state, so a colour sent there could be overwritten moments later. OnInPlaceActive is a protected virtual on the same base class that runs once the object has been loaded and is going live in its window, so I deliver there, after calling the base method.

Choosing the later point leaves a gap in which ocx is set but the control is not yet in-place active, and an early colour is still waiting. A caller who assigns a new colour in that gap must not see it replaced by the older one at activation. The setter therefore sends the value straight to ocx and then empties the waiting field. Because the field is emptied only after the COM assignment returns, a rejected assignment leaves the earlier choice in place.

The getter needs to be consistent with that. If a colour is waiting, it returns that colour, whether or not ocx exists, because that is the value the control is about to have. If nothing is waiting and ocx is null, it throws exactly as now. I considered returning some default there, but the wrapper has no idea what the COM control's own highlight colour is, and an invented answer would be worse than the exception.

Take HighlightBackColor assigned Color.FromArgb(0, 0, 128) right after construction. Under the present lines ocx is null, so the setter throws with the member name HighlightBackColor and the kind PropertySet, and the colour goes nowhere. Under the new lines the setter returns normally, a read gives back 0, 0, 128, and on activation the control receives the OLE value 0x00800000, since OLE keeps blue in the third byte.

Now take a second assignment of Color.White before activation. If ocx is still null, white simply replaces navy in the waiting field, and 0x00FFFFFF is what gets sent. If ocx has already been set, white goes directly to the COM object and the waiting navy is discarded, so activation has nothing left to send for that property. Both orders end with white.

There is one state where accepting the value would be wrong. If the hosted object exists but ocx is still null, the cast to IHxIndexView has probably failed, and no later moment will make the colour deliverable. Holding it would turn a clear error into silence. The setter therefore checks GetOcx as well, and when there is a hosted object without a typed reference it throws the same exception as today. If colours were already waiting when that happened, activation discards them, so reads go back to throwing.

Delivery itself can fail, because setting a COM property can raise. This happens inside an activation callback, where an escaping exception could stop the control from appearing over a matter of colour. I catch it, as the wrapper's lifecycle overrides seem to do for their own failures. The cost is that a failure on one colour also skips the ones after it. The waiting fields are cleared either way, so afterwards the getters report what the COM object really holds.

One small difference is worth knowing. A waiting colour is returned exactly as assigned, including any alpha component, while a colour read from the COM object has been through the OLE form, which carries no alpha. A half-transparent red therefore reads back with its alpha before activation and as opaque red afterwards. That loss already exists for assignments on an attached control, so I leave it alone.

Several comments have to follow the behaviour. The summary on HighlightForeColor is wrong once early values are kept, and so is the claim beside ocx that every guarded member throws while it is null. The overview at the top describes which values the wrappers keep, so it should mention this case too. The names, types and dispatch ids of the properties do not change, and neither form that uses these wrappers touches a highlight colour today, so nothing there needs attention.

A test should construct the control without showing it, assign each of the four colours, and check that nothing throws and that each property returns its own value rather than a neighbour's. It should also check that an unassigned property still throws on read. On a machine with the COM control registered, showing the form should leave each colour reading back with the same red, green and blue, and a reassignment between creation and activation should survive. The crossed-property check matters most, because four near-identical blocks are an easy place to mix up a name.

@@ -4,7 +4,9 @@
  * reference to the hosted COM object in ocx, which AttachInterfaces assigns. Nearly every property
  * and method forwards to ocx after checking it is set, and throws InvalidActiveXStateException
  * when it is not. ForeColor and Font instead keep a managed copy in the base class and also push
- * changes to the COM object, converting between .NET and OLE colour and font types. Events arrive
+ * changes to the COM object, converting between .NET and OLE colour and font types. The index
+ * wrapper's highlight colours can also be set before the COM object exists; they are held and sent
+ * when the control becomes in-place active. Events arrive
  * through a connection point that CreateSink opens with a multicaster sink and DetachSink closes;
  * internal RaiseOn methods fire the public events, and small classes carry each event's values.
  */
@@ -581,12 +583,21 @@
 	public class AxHxIndexCtrl : System.Windows.Forms.AxHost
 	{
 		/// <summary>
-		/// Null until AttachInterfaces casts GetOcx to IHxIndexView; every guarded member throws
-		/// while it is null.
+		/// Null until AttachInterfaces casts GetOcx to IHxIndexView; guarded members throw while it
+		/// is null, except that the highlight colours can be set before the COM object exists.
 		/// </summary>
 		private MSHelpControls.IHxIndexView ocx;
 		private AxHxIndexCtrlEventMulticaster eventMulticaster;
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Highlight colours assigned before the COM object existed, waiting for OnInPlaceActive to
+		/// send them. Null means nothing is waiting; Color.Empty is a value a caller may assign, so
+		/// it cannot serve as the marker.
+		/// </summary>
+		private System.Drawing.Color? pendingHighlightForeColor;
+		private System.Drawing.Color? pendingHighlightBackColor;
+		private System.Drawing.Color? pendingFocusHighlightForeColor;
+		private System.Drawing.Color? pendingFocusHighlightBackColor;
 		
 		
 		/// <summary>
@@ -810,9 +821,11 @@
 		}
 		
 		/// <summary>
-		/// Unlike ForeColor, the four highlight colours keep no managed copy. Each read converts
-		/// the OLE colour from COM with GetColorFromOleColor and each write converts back, so both
-		/// directions throw when ocx is null.
+		/// The four highlight colours keep a managed copy only while it waits to be sent. Set
+		/// before the COM object exists, a colour is held, returned by the getter and sent when the
+		/// control becomes in-place active. Otherwise each read converts the OLE colour from COM
+		/// and each write converts back. Reading throws when ocx is null and nothing is held;
+		/// writing throws when the hosted object exists but ocx could not be assigned.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		[System.Runtime.InteropServices.DispId(16388)]
@@ -821,6 +834,10 @@
 		{
 			get
 			{
+                if (pendingHighlightForeColor.HasValue)
+                {
+                    return pendingHighlightForeColor.Value;
+                }
                 if (ocx == null)
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("HighlightForeColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
@@ -829,11 +846,20 @@
 			}
 			set
 			{
-                if (ocx == null)
+                // A hosted object without a typed reference can never take the colour, so only a
+                // control that has no COM object yet holds the value.
+                if (ocx == null && GetOcx() != null)
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("HighlightForeColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (ocx == null)
+                {
+                    pendingHighlightForeColor = value;
+                    return;
+                }
 				ocx.HighlightForeColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                // An older held colour must not overwrite this one on activation.
+                pendingHighlightForeColor = null;
 			}
 		}
 		
@@ -848,6 +874,10 @@
 		{
 			get
 			{
+                if (pendingHighlightBackColor.HasValue)
+                {
+                    return pendingHighlightBackColor.Value;
+                }
                 if (ocx == null)
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("HighlightBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
@@ -856,11 +886,17 @@
 			}
 			set
 			{
-                if (ocx == null)
+                if (ocx == null && GetOcx() != null)
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("HighlightBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (ocx == null)
+                {
+                    pendingHighlightBackColor = value;
+                    return;
+                }
 				ocx.HighlightBackColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                pendingHighlightBackColor = null;
 			}
 		}
 		
@@ -875,6 +911,10 @@
 		{
 			get
 			{
+                if (pendingFocusHighlightForeColor.HasValue)
+                {
+                    return pendingFocusHighlightForeColor.Value;
+                }
                 if (ocx == null)
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FocusHighlightForeColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
@@ -883,11 +923,17 @@
 			}
 			set
 			{
-                if (ocx == null)
+                if (ocx == null && GetOcx() != null)
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FocusHighlightForeColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (ocx == null)
+                {
+                    pendingFocusHighlightForeColor = value;
+                    return;
+                }
 				ocx.FocusHighlightForeColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                pendingFocusHighlightForeColor = null;
 			}
 		}
 		
@@ -898,6 +944,10 @@
 		{
 			get
 			{
+                if (pendingFocusHighlightBackColor.HasValue)
+                {
+                    return pendingFocusHighlightBackColor.Value;
+                }
                 if (ocx == null)
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FocusHighlightBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
@@ -906,11 +956,17 @@
 			}
 			set
 			{
-                if (ocx == null)
+                if (ocx == null && GetOcx() != null)
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FocusHighlightBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (ocx == null)
+                {
+                    pendingFocusHighlightBackColor = value;
+                    return;
+                }
 				ocx.FocusHighlightBackColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                pendingFocusHighlightBackColor = null;
 			}
 		}
 		
@@ -1054,6 +1110,54 @@
 			{
 			}
 		}
+
+        /// <summary>
+        /// Sends the held highlight colours here rather than in AttachInterfaces, because by now
+        /// the COM object has finished loading its own state and will not overwrite them.
+        /// </summary>
+        protected override void OnInPlaceActive()
+        {
+            base.OnInPlaceActive();
+            ApplyPendingHighlightColors();
+        }
+
+        /// <summary>
+        /// Sends each held colour and then forgets all of them, so later reads come from the COM
+        /// object. A failure is swallowed so that a colour cannot stop the control activating, but
+        /// it also skips the colours after it.
+        /// </summary>
+        private void ApplyPendingHighlightColors()
+        {
+            try
+            {
+                if (ocx != null)
+                {
+                    if (pendingHighlightForeColor.HasValue)
+                    {
+                        ocx.HighlightForeColor = System.Windows.Forms.AxHost.GetOleColorFromColor(pendingHighlightForeColor.Value);
+                    }
+                    if (pendingHighlightBackColor.HasValue)
+                    {
+                        ocx.HighlightBackColor = System.Windows.Forms.AxHost.GetOleColorFromColor(pendingHighlightBackColor.Value);
+                    }
+                    if (pendingFocusHighlightForeColor.HasValue)
+                    {
+                        ocx.FocusHighlightForeColor = System.Windows.Forms.AxHost.GetOleColorFromColor(pendingFocusHighlightForeColor.Value);
+                    }
+                    if (pendingFocusHighlightBackColor.HasValue)
+                    {
+                        ocx.FocusHighlightBackColor = System.Windows.Forms.AxHost.GetOleColorFromColor(pendingFocusHighlightBackColor.Value);
+                    }
+                }
+            }
+            catch (System.Exception )
+            {
+            }
+            pendingHighlightForeColor = null;
+            pendingHighlightBackColor = null;
+            pendingFocusHighlightForeColor = null;
+            pendingFocusHighlightBackColor = null;
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly can fire ItemSelect; the call is skipped when no
